Every boss type has to ship the full set of strips. Load fetches nineteen state strips and three freeze strips for whichever boss is chosen, and one missing texture stops the boss level from loading. Draw also throws whenever the model reports a state that has no strip. A boss whose art covers only the states it really uses cannot be added without first making placeholder art. Only the Idle strip should be required. A boss without a strip for a state should show a sensible substitute, and a missing freeze stage should keep the normal animation.

Right now Load calls createAnimation for every BossActivityState it knows about, then loads three more textures for the freezing and thawing overlays. Each path is built from "Sprites/", a folder chosen by the boss type, the strip name and a suffix. Each one goes straight into content.Load<Texture2D>. When the content project has no such asset for the current boss type, that call throws a ContentLoadException. Nothing catches it, so one absent strip fails the whole Load. Level builds the boss and its sprite together for any of the three BossType values, so each of KingBaddie, GhostBaddie and DeerBoss must ship all twenty-two textures, whether or not its AI ever uses the state.

Draw has the same all-or-nothing rule. It indexes animations with bossModel.ActivityState, and the comment there says this throws KeyNotFoundException for any state Load did not add. So the sprite cannot tolerate a gap either at load time or at draw time.

A third dependency makes it worse. For non-looping strips, createAnimation reads bossModel.AttackStrategy.attacks[activityState] before it checks whether a duration was passed in. Frozen, Dead, Disappear and Reappear are non-looping, so the attack strategy needs an entry for each of them even when an explicit frame time is supplied. The doc comment on createAnimation even points out that the lookup runs regardless.

What I want is one required strip, Idle, and everything else optional. If an optional strip is missing, the state simply gets no entry in animations. Draw then resolves the state through a small substitution table and ends at Idle. If a freeze-stage strip is missing, Draw keeps the state animation for that stage instead of swapping in an overlay.

Detecting absence means choosing between two approaches. One is to probe the content directory for the compiled asset file before loading. That ties the sprite to a file layout and storage model that ContentManager deliberately hides. The other is to ask ContentManager and treat ContentLoadException as "not shipped". I am taking the second and putting it in one helper, loadStrip, which builds the asset name the same way the current code does. With required set, it just calls content.Load and lets the exception propagate exactly as today. Otherwise it returns null on ContentLoadException. Both createAnimation and a new createFreezeAnimation go through it, which also removes the three copies of the path concatenation for the freeze strips.

The trade-off is that a strip which exists but fails to load for another reason, such as being built with the wrong processor, is now also treated as missing and quietly replaced. That only applies to optional strips. Idle keeps its hard failure, so a boss type whose content is missing entirely still fails at Load rather than showing nothing.

I am not marking Idle as required through a new parameter on every call. createAnimation passes activityState == BossActivityState.Idle to loadStrip. This keeps all nineteen calls in Load untouched, and the three-argument overload keeps working as before. When the texture comes back null, createAnimation returns before any attack lookup. So a boss type that ships no Disappear strip also no longer needs a Disappear entry in its attack strategy. While I am in that branch, I move the attack lookup and the frame counting inside the duration == null check, so an explicit frame time on a non-looping strip never touches the attack table. No current call passes one, so existing results do not change. For every strip that does load without an explicit time, the formula stays movementTime / frameCount / 1000. The comments at the lookup and in Load that describe the attack-entry requirement need rewording to match.

For substitutes I considered copying animations under the missing keys at the end of Load. That would leave Draw's lookup as it is, but a state Load never lists would still throw. Resolving at Draw time covers both cases. resolveAnimation calls TryGetValue on the state and, on a miss, follows fallbackStates. A state absent from that table goes straight to Idle. The table only holds chains where something closer than Idle makes sense: Flying shows Run, and Frozen and Dead show Stunned. Every chain is finite and ends at Idle. The loop still guards Idle itself: if even Idle has no entry, which can only happen when Draw runs before Load, it throws KeyNotFoundException as the plain indexer does today instead of spinning forever. The lookup is a couple of dictionary probes per frame, which is nothing next to the draw call.

The freeze overlays become nullable. The ordering in Draw has to be kept exactly. PartialFreeze1 must not fall through to the melt test just because oneThirdFrozen is null. So I pick the overlay with the same else-if chain into a local and only replace cur when that local is not null. With FreezeDuration 10 and ThawDuration 2, the melt strip still appears once FreezeTimer passes 8 when meltAnimation exists. If it does not exist, the state animation stays up through the thaw.

Example one: a DeerBoss whose content has no FlyingDB strip. Today Load throws ContentLoadException at the Flying call and the level never starts. With the new lines, loadStrip returns null, Flying gets no entry, and Load continues. When the model later reports Flying, Draw misses on Flying, follows fallbackStates to Run, and shows the RunDB strip if it exists. If it does not, Draw shows IdleDB.

Example two: a GhostBaddie with no FreezeOneThirdGB texture. Today the same exception stops Load at the overlay lines. Now oneThirdFrozen is null. When the model is in PartialFreeze1, the overlay local stays null, and the boss is drawn with whatever resolveAnimation gives for its activity state. PartialFreeze2 and the melt stage behave as before if their strips exist.

Nothing a caller passes changes. The constructor signature, the BossType enum and its values, and the Model property are all untouched. Level and Boss keep compiling and constructing the sprite as they do now. The visible differences are exactly the ones asked for. Missing optional strips no longer throw from Load. Unknown or missing states no longer throw from Draw once Load has run. A missing Idle strip still throws ContentLoadException from Load.

The class header, the comments on animations and on the three freeze fields, and the createAnimation doc all describe the old all-required behaviour. They need to say that entries exist only for loaded strips and that the freeze fields may be null.

A test should pin down four things. A content set without Idle still throws from Load. A set without FlyingXX loads, and Draw in the Flying state plays the Run animation. A set without a non-looping strip loads even when the attack strategy has no entry for that state. A missing FreezeOneThird strip leaves the state animation playing during PartialFreeze1, while PartialFreeze2 still switches to twoThirdFrozen.

@@ -1,10 +1,13 @@
 /*
  * Draws a boss by looking up, each frame, the animation for the boss model's current activity
- * state. When the model is not thawed, Draw swaps in a partial-freeze or melt strip instead. Load
- * builds every strip from "Sprites/" plus a folder and a file suffix chosen by the boss type.
- * Looping strips get a fixed frame time, and non-looping ones take theirs from the matching attack
- * duration in the model's AttackStrategy. So Model must be assigned before Load, and Load must run
- * before Draw, which reads both the dictionary and the player.
+ * state. When the model is not thawed, Draw swaps in a partial-freeze or melt strip instead, if
+ * the boss type ships that strip. Load builds strips from "Sprites/" plus a folder and a file
+ * suffix chosen by the boss type. Only the Idle strip is required: any other strip the content
+ * does not contain is skipped, and Draw shows a substitute state for it (see fallbackStates),
+ * ending at Idle. Looping strips get a fixed frame time, and non-looping ones without an explicit
+ * time take theirs from the matching attack duration in the model's AttackStrategy. So Model must
+ * be assigned before Load, and Load must run before Draw, which reads both the dictionary and the
+ * player.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -26,16 +29,28 @@
 
         AnimationPlayer player;
         /// <summary>
-        /// One entry per activity state; Dictionary.Add throws on a second entry for the same
-        /// state, so each state is created once.
+        /// One entry per activity state whose strip loaded; Dictionary.Add throws on a second
+        /// entry for the same state, so each state is created once.
         /// </summary>
         Dictionary<BossActivityState, Animation> animations;
+        /// <summary>
+        /// Substitute state shown when a boss type ships no strip for a state. A state not listed
+        /// here falls back straight to Idle, the one strip Load always requires, so every chain
+        /// ends there: Flying shows Run, then Idle; Frozen and Dead show Stunned, then Idle.
+        /// </summary>
+        static readonly Dictionary<BossActivityState, BossActivityState> fallbackStates = new Dictionary<BossActivityState, BossActivityState>
+        {
+            { BossActivityState.Flying, BossActivityState.Run },
+            { BossActivityState.Frozen, BossActivityState.Stunned },
+            { BossActivityState.Dead, BossActivityState.Stunned },
+        };
         Boss bossModel;
         BossType bossType;
 
         /// <summary>
         /// These three strips are not keyed by state; Draw uses them to override the state
-        /// animation while the boss is freezing or thawing.
+        /// animation while the boss is freezing or thawing. Each is null when the boss type ships
+        /// no such strip, and Draw then keeps the state animation for that stage.
         /// </summary>
         Animation meltAnimation;
         Animation oneThirdFrozen;
@@ -98,6 +113,28 @@
                     return "DB";
                 default:
                     return "K";
+            }
+        }
+
+        /// <summary>
+        /// Loads "Sprites/" + folder + "/" + name + suffix for this boss type. A required strip
+        /// that cannot be loaded throws ContentLoadException as before; an optional one gives null.
+        /// </summary>
+        Texture2D loadStrip(string name, bool required)
+        {
+            string assetName = "Sprites/" + getImagePath() + "/" + name + getImageSuffix();
+            if (required)
+            {
+                return content.Load<Texture2D>(assetName);
+            }
+
+            try
+            {
+                return content.Load<Texture2D>(assetName);
+            }
+            catch (ContentLoadException)
+            {
+                return null;
             }
         }
 
@@ -124,20 +161,34 @@
             createAnimation(BossActivityState.GrabAttack, "GrabAttack", true);
             createAnimation(BossActivityState.LaughingAttack, "LaughingAttack", true);
             createAnimation(BossActivityState.MBisonAttack, "M.BisonAttack", true);
-            // Non-looping states from here on need an attack entry, because their frame time comes
-            // from the attack duration.
+            // Non-looping states need an attack entry when their strip loads, because their frame
+            // time comes from the attack duration; Frozen, Death, Disappear and Reappear above are
+            // no exception.
             createAnimation(BossActivityState.PitchForkThrowAttack, "PitchFork MidAttack", false);
             createAnimation(BossActivityState.ShoulderAttack, "ShoulderAttack LongAttack", false);
             createAnimation(BossActivityState.StabDownAttack, "StabDownAttack", false);
             createAnimation(BossActivityState.ThrowFireAttack, "Throw", false);
 
             //Other Stuff;
-            meltAnimation = new Animation(content.Load<Texture2D>("Sprites/" + getImagePath() + "/FrozenMelt" + getImageSuffix()), 0.1f, true, new Vector2(108, 183));
-            oneThirdFrozen = new Animation(content.Load<Texture2D>("Sprites/" + getImagePath() + "/FreezeOneThird" + getImageSuffix()), 0.1f, true, new Vector2(108, 183));
-            twoThirdFrozen = new Animation(content.Load<Texture2D>("Sprites/" + getImagePath() + "/FreezeTwoThird" + getImageSuffix()), 0.1f, true, new Vector2(108, 183));
+            meltAnimation = createFreezeAnimation("FrozenMelt");
+            oneThirdFrozen = createFreezeAnimation("FreezeOneThird");
+            twoThirdFrozen = createFreezeAnimation("FreezeTwoThird");
             player = new AnimationPlayer();
         }
 
+        /// <summary>
+        /// Builds one freeze-stage overlay, or returns null when the boss type ships no such strip.
+        /// </summary>
+        Animation createFreezeAnimation(string name)
+        {
+            Texture2D texture = loadStrip(name, false);
+            if (texture == null)
+            {
+                return null;
+            }
+            return new Animation(texture, 0.1f, true, new Vector2(108, 183));
+        }
+
         void createAnimation(BossActivityState activityState, string anim, bool isLooping)
         {
             this.createAnimation(activityState, anim, isLooping, null);
@@ -145,12 +196,17 @@
 
         /// <summary>
         /// Non-looping example: a 1000x200 texture gives 5 frames; with a 1500 ms attack each frame
-        /// lasts 1500 / 5 / 1000 = 0.3. The attack lookup happens even when a duration is passed
-        /// in.
+        /// lasts 1500 / 5 / 1000 = 0.3. The attack is only looked up when no duration is passed
+        /// in. When the boss type ships no strip named anim, the state gets no entry and Draw
+        /// falls back to a substitute; only the Idle strip is required and still throws if missing.
         /// </summary>
         void createAnimation(BossActivityState activityState, string anim, bool isLooping, float? duration)
         {
-            Texture2D texture = content.Load<Texture2D>("Sprites/" + getImagePath() + "/" + anim + getImageSuffix());
+            Texture2D texture = loadStrip(anim, activityState == BossActivityState.Idle);
+            if (texture == null)
+            {
+                return;
+            }
             
             // sprite sheets all follow a similar pattern, we can figure out the duration of each cycle automatically.
             if (isLooping)
@@ -162,14 +218,15 @@
             }
             else
             {
-                // Each non-looping state must have an entry in bossModel.AttackStrategy.attacks,
-                // including Frozen, Dead, Disappear and Reappear, or the lookup throws.
-                float movementTime = (float)bossModel.AttackStrategy.attacks[activityState].Duration.TotalMilliseconds;
-                // Assumes square frames laid side by side, so width divided by height counts them;
-                // rounding absorbs a few stray pixels.
-                float frameCount = (float)Math.Round((double)texture.Width / (double)texture.Height);
                 if (duration == null)
                 {
+                    // Each non-looping state whose strip loads without an explicit frame time must
+                    // have an entry in bossModel.AttackStrategy.attacks, including Frozen, Dead,
+                    // Disappear and Reappear, or the lookup throws.
+                    float movementTime = (float)bossModel.AttackStrategy.attacks[activityState].Duration.TotalMilliseconds;
+                    // Assumes square frames laid side by side, so width divided by height counts them;
+                    // rounding absorbs a few stray pixels.
+                    float frameCount = (float)Math.Round((double)texture.Width / (double)texture.Height);
                     duration = movementTime / frameCount / 1000;
                 }
             }
@@ -190,29 +247,61 @@
             // of PlayerSprite.
             SpriteEffects flip = (bossModel.Direction == ActorDirection.Left) ? SpriteEffects.None : SpriteEffects.FlipHorizontally;
 
-            // Throws KeyNotFoundException for any state the model reports that Load did not add.
-            cur = animations[bossModel.ActivityState];
+            // A state the boss type ships no strip for shows its substitute; see fallbackStates.
+            cur = resolveAnimation(bossModel.ActivityState);
             // Checks run in order: PartialFreeze1, then PartialFreeze2, then full freeze. With
             // FreezeDuration 10 and ThawDuration 2, the melt strip appears once FreezeTimer passes
-            // 8. Before that, the state animation such as Frozen is kept.
+            // 8. Before that, the state animation such as Frozen is kept, and it is also kept when
+            // the boss type ships no strip for the current freeze stage.
             if (bossModel.FreezeState != FrozenState.Thawed)
             {
+                Animation overlay = null;
                 if (bossModel.FreezeState == FrozenState.PartialFreeze1)
                 {
-                    cur = oneThirdFrozen;
+                    overlay = oneThirdFrozen;
                 }
                 else if (bossModel.FreezeState == FrozenState.PartialFreeze2)
                 {
-                    cur = twoThirdFrozen;
+                    overlay = twoThirdFrozen;
                 }
                 else if (bossModel.FreezeTimer > Boss.FreezeDuration - Boss.ThawDuration)
                 {
-                    cur = meltAnimation;
+                    overlay = meltAnimation;
+                }
+
+                if (overlay != null)
+                {
+                    cur = overlay;
                 }
             }
 
             this.player.PlayAnimation(cur);
             this.player.Draw(gameTime, spriteBatch, ScreenPosition, Model.Rotation, flip, bossModel.CurrentColor, Depth);
         }
+
+        /// <summary>
+        /// Returns the animation for state, or for the first substitute along fallbackStates that
+        /// has one, ending at Idle. Throws KeyNotFoundException only when even Idle has no entry,
+        /// which happens when Draw runs before Load.
+        /// </summary>
+        Animation resolveAnimation(BossActivityState state)
+        {
+            Animation animation;
+            while (!animations.TryGetValue(state, out animation))
+            {
+                if (state == BossActivityState.Idle)
+                {
+                    throw new KeyNotFoundException("No animation loaded for " + state);
+                }
+
+                BossActivityState substitute;
+                if (!fallbackStates.TryGetValue(state, out substitute))
+                {
+                    substitute = BossActivityState.Idle;
+                }
+                state = substitute;
+            }
+            return animation;
+        }
     }
 }
